The padded cast bounds can only be built from one flat list of points, while the vertical check beside them takes a batch as separate origins and ends. Code that holds its rays as origins and ends has to join both lists first, and nothing on that path notices when the two differ in length.

Let the bounds also be built straight from origins and ends. The box must equal the one the joined list gives. Lists of different lengths must be refused just as the vertical check refuses them, and an empty batch must be refused too. Existing calls keep their results and errors.

The bounds builder takes one read-only list of points. It starts both extremes from the first point and widens them through the rest, axis by axis, with Math.Min and Math.Max. The vertical check takes the same kind of batch in another shape: one list of origins and one of ends, matched by index. So two questions about a single batch want two different layouts. A caller that needs both probably holds origins and ends already, and must make a third list only to get a box.

The extra list is the smaller half of the problem. The vertical check refuses lists of different lengths with an ArgumentException that quotes both counts. The bounds builder has no way to do that, because a joined list no longer says where the origins stop. With two origins and one end, the joined list is three points and the builder gives a box for them without complaint. The box then covers a batch in which one ray has no end, and the mistake only surfaces later, if at all.

I want an overload of Build that takes origins and ends in the order the vertical check uses. An overload suits this better than a new name, since the answer is the same padded box and only the input layout differs. It has four parameters against the present three, so no existing call can bind to it by accident. The present signature stays as it is, and its summary now says that it wants one list, so a reader can tell the two apart.

For the work itself, I build one padded box from the origins and one from the ends, then take the lower minimum and the higher maximum on each axis. The other route is to pull the widening loop and the padding out into helpers that work on unpadded extremes. That moves more of a method that works today, for no gain in the answer. Joining the lists inside the overload would be shorter still, but it would only hide the allocation I want callers to be rid of.

Joining after padding is safe because each axis gets the same constant in both boxes. Subtracting one constant from two numbers keeps their order, and so does the rounding of a double, so the lower of the two padded minimums is the padded form of the lower minimum. The same holds for the maximums. This is not obvious at first sight, so I put it in a comment next to the calls.

Take one ray from (0,0,5) to (10,4,5). Today it has to be passed as a two-point list, and the box runs from (-2,-2,-16382) to (12,6,16392). With the overload, the origin alone gives (-2,-2,-16382) to (2,2,16392) and the end alone gives (8,2,-16382) to (12,6,16392). The lower minimum is (-2,-2,-16382) and the higher maximum is (12,6,16392), which is the same box.

The pair check should live in one place, or the two methods could drift apart in what they refuse. I move the null checks and the count comparison out of IsVertical into a private helper that both call. The order stays origins null, ends null, then counts, and the helper's parameters carry the same names, so the reported parameter names do not change. Two origins and one end still give "2 origins against 1 ends." from the vertical check, and the overload now gives the same text.

An empty batch needs its own care. Two empty lists have equal counts, so they pass the pair check, and that has to remain so because IsVertical goes on to its loop for them today. The overload therefore tests for zero origins itself. Without that test the inner call would still refuse the batch, but it would blame an argument called points, which the caller never passed. The overload keeps the wording about needing at least one point and names origins instead. Once the counts match and origins is not empty, ends cannot be empty either.

The per-axis minimum and maximum are now wanted in two places, the widening loop and the joining step, so I give each a small private helper and use it in both. The loop makes the same Math.Min and Math.Max calls on the same operands in the same order, so existing results do not move, including for NaN coordinates, which both functions pass through.

Tests should pin the example ray above and also a batch of several rays whose extremes are split between the lists, say the lowest X in an end and the highest Z in an origin, each compared exactly with the box from the joined list. Swapping origins and ends should give the same box. Unequal lengths should throw with both counts in the message from either method, and two empty lists should throw from the overload with origins as the parameter name.

@@ -20,7 +20,7 @@
     /// <summary>The depth the highest differing tile-index bit is subtracted from.</summary>
     public const int RootDepth = 30;
 
-    /// <summary>Padded homogeneous bounds over a batch's caller points.</summary>
+    /// <summary>Padded homogeneous bounds over a batch's caller points, given as one list.</summary>
     public static void Build(
         IReadOnlyList<Vector3d> points,
         out Vector3d minimum,
@@ -37,8 +37,8 @@
         Vector3d high = points[0];
         foreach (Vector3d point in points)
         {
-            low = new Vector3d(Math.Min(low.X, point.X), Math.Min(low.Y, point.Y), Math.Min(low.Z, point.Z));
-            high = new Vector3d(Math.Max(high.X, point.X), Math.Max(high.Y, point.Y), Math.Max(high.Z, point.Z));
+            low = Lowest(low, point);
+            high = Highest(high, point);
         }
 
         // Padding is asymmetric. With points from (0,0,5) to (10,4,5), the bounds run from
@@ -47,19 +47,34 @@
         maximum = new Vector3d(high.X + HorizontalPadding, high.Y + HorizontalPadding, high.Z + VerticalPadding);
     }
 
+    /// <summary>Padded bounds over a batch held as separate origins and ends, the way
+    /// <see cref="IsVertical"/> takes it.</summary>
+    public static void Build(
+        IReadOnlyList<Vector3d> origins,
+        IReadOnlyList<Vector3d> ends,
+        out Vector3d minimum,
+        out Vector3d maximum)
+    {
+        RequirePairs(origins, ends);
+        if (origins.Count == 0)
+        {
+            throw new ArgumentException("A cast needs at least one point.", nameof(origins));
+        }
+
+        // Both boxes carry the same padding, so joining them equals padding the joined points. An
+        // origin at (0,0,5) with an end at (10,4,5) gives (-2,-2,-16382) to (12,6,16392).
+        Build(origins, out Vector3d originMinimum, out Vector3d originMaximum);
+        Build(ends, out Vector3d endMinimum, out Vector3d endMaximum);
+        minimum = Lowest(originMinimum, endMinimum);
+        maximum = Highest(originMaximum, endMaximum);
+    }
+
     /// <summary>Whether every query keeps its footprint — X and Y unchanged.</summary>
     public static bool IsVertical(
         IReadOnlyList<Vector3d> origins,
         IReadOnlyList<Vector3d> ends)
     {
-        ArgumentNullException.ThrowIfNull(origins);
-        ArgumentNullException.ThrowIfNull(ends);
-        if (origins.Count != ends.Count)
-        {
-            throw new ArgumentException(
-                $"{origins.Count} origins against {ends.Count} ends.",
-                nameof(ends));
-        }
+        RequirePairs(origins, ends);
 
         for (int i = 0; i < origins.Count; i++)
         {
@@ -94,4 +109,26 @@
         // is clamped to 16. Only bits 14 and above yield depths below the maximum.
         return depth <= MaximumTerrainDepth ? depth : MaximumTerrainDepth;
     }
+
+    /// <summary>The lower of two points on each axis separately.</summary>
+    private static Vector3d Lowest(Vector3d a, Vector3d b) =>
+        new Vector3d(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+
+    /// <summary>The higher of two points on each axis separately.</summary>
+    private static Vector3d Highest(Vector3d a, Vector3d b) =>
+        new Vector3d(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+
+    /// <summary>Refuses a batch whose origins and ends do not match up one to one. An empty batch
+    /// passes.</summary>
+    private static void RequirePairs(IReadOnlyList<Vector3d> origins, IReadOnlyList<Vector3d> ends)
+    {
+        ArgumentNullException.ThrowIfNull(origins);
+        ArgumentNullException.ThrowIfNull(ends);
+        if (origins.Count != ends.Count)
+        {
+            throw new ArgumentException(
+                $"{origins.Count} origins against {ends.Count} ends.",
+                nameof(ends));
+        }
+    }
 }
